The JSON tests for the cradle configuration say little about its paths. The depart path is only ever checked as empty, so it could vanish from a saved file unnoticed, and the approach path holds a single point, so a changed order would not show. The missing-keys test looks only at whether the approach path list exists. Please cover a fully filled-in cradle whose two paths each hold several points, in order, and pin what a file without the optional keys gives for both paths, the port end point and the tool orientation. These points describe robot positions, so silent loss matters.

The cradle configuration carries two paths, approach and depart, but the round-trip test treats them unequally. It takes the one approach point with Assert.Single, compares its XYZ, UVW and Arm, and then asserts that the depart path is empty. That last check is right for a configuration whose depart path was never filled, yet it is also satisfied if depart points are thrown away on writing or reading. Nothing near it would notice.

Order is the second gap. A path is a sequence, and a one-element sequence reads the same forwards and backwards. With the single point at (1, 2, 3), a reader that reversed the list would still hand back (1, 2, 3) and pass. With two approach points, (1, 2, 3) followed by (4, 5, 6), a reversal puts (4, 5, 6) first, and the first comparison fails. For the depart path I want three points, so that the two lists also differ in length. If they were swapped, the approach check would find three items where it expects two.

I prefer a separate test for the fully populated case over adding points to the existing round trip. That test uses Assert.Single and Assert.Empty, and both would have to go if I filled the paths there. The sparse case is worth keeping, because it shows that an unfilled list comes back without points. The new case sets the end point, the tool orientation and both crossing distances as well, so it stands for a complete cradle file. I use 20 for the minimum because the default is 15: a minimum that was lost and fell back would show as 15 against 20. The maximum of 55 differs from its default of 70 in the same way.

To compare points I use Assert.Collection with one inspector per expected point. It checks the count and walks the items in order, so it covers loss, extra items and reordering together. Comparing whole SixAxisPoint values in one go would be shorter, but it leans on that type having value equality, which would still have to be checked. The existing assertions compare XYZ, UVW and Arm separately, and I stay with those three parts.

Five points times three assertions would be noisy, so the three comparisons belong in one small private helper that takes the expected XYZ and UVW and the actual point. The existing single-point check can go through it too, with no comparison lost. The helper fixes the arm at Lefty, the only arm value these assertions use. That leaves a limit: if Lefty happens to be the enum's default, a dropped arm would not be seen. A second arm value would close that, but its name has to be confirmed first, so I leave it out.

The missing-keys test reads a file holding only InjectionPortStartPoint at (1, 2, 3). Today it checks that point, the 15 and 70 defaults, and that CradleApproachPath is not null. If CradleDepartPath came back null for this same input, the test would still pass. With Assert.Empty on both lists a null fails, and so does a list that starts with stray points. I keep the NotNull check, since it states the intent plainly.

The same input also leaves out the end point and the tool orientation. The header comment promises that unset points stay invalid when keys are missing, so this is the natural place to hold that promise against a file that really lacks the keys. Point3d.IsValid and PointUVW.IsValid should both give false here. I expect this to pass as things stand, because the defaults probably come from the constructor and an absent key leaves them alone.

The header comment speaks only of the approach path list existing when absent. It should now say that both lists exist and are empty, and that the order of the points is pinned. Everything else is test code, so no file format or program behaviour is affected.

@@ -3,7 +3,8 @@
  * with its needle-tip offset, motion settings and injections. The other is a cradle configuration
  * with approach and depart paths of SixAxisPoint. The tests also pin the defaults a file keeps
  * when keys are missing: unset points stay invalid, the crossing-distance range falls back to 15
- * and 70, and the approach path list exists even when absent.
+ * and 70, and both path lists exist, without points, even when absent. The order of the points
+ * within each path is pinned as well.
  */
 using Calbetor.Data.Injection.Planar;
 using CALBETOR.Core.Geometry;
@@ -48,10 +49,35 @@
         // Only the maximum was set, so the minimum keeps its default of 15.
         Assert.Equal((15.0, 55.0), (back.MinimumPortCrossingDistanceFromStart, back.MaximumPortCrossingDistanceFromStart));
         var p = Assert.Single(back.CradleApproachPath);
-        Assert.Equal(new Point3d(1, 2, 3), p.XYZ);
-        Assert.Equal(new PointUVW(90, 0, 180), p.UVW);
-        Assert.Equal(RobotPartArm.Lefty, p.Arm);
+        AssertLeftyPoint(new Point3d(1, 2, 3), new PointUVW(90, 0, 180), p);
         Assert.Empty(back.CradleDepartPath);
+    }
+
+    [Fact]
+    public void FullyPopulatedCradleKeepsBothPathsInOrder()
+    {
+        var cfg = new PlanarInjectionCradleConfiguration { InjectionPortStartPoint = new Point3d(10, 20, 30), InjectionPortEndPoint = new Point3d(10, 90, 30), ToolOrientation = new PointUVW(90, 0, 180), MinimumPortCrossingDistanceFromStart = 20, MaximumPortCrossingDistanceFromStart = 55 };
+        // The paths differ in length and in every point, so a loss, a swap or a reversal shows.
+        cfg.CradleApproachPath.Add(new SixAxisPoint(1, 2, 3, 90, 0, 180, RobotPartArm.Lefty));
+        cfg.CradleApproachPath.Add(new SixAxisPoint(4, 5, 6, 80, 10, 170, RobotPartArm.Lefty));
+        cfg.CradleDepartPath.Add(new SixAxisPoint(7, 8, 9, 70, 20, 160, RobotPartArm.Lefty));
+        cfg.CradleDepartPath.Add(new SixAxisPoint(10, 11, 12, 60, 30, 150, RobotPartArm.Lefty));
+        cfg.CradleDepartPath.Add(new SixAxisPoint(13, 14, 15, 50, 40, 140, RobotPartArm.Lefty));
+
+        var back = JsonConvert.DeserializeObject<PlanarInjectionCradleConfiguration>(JsonConvert.SerializeObject(cfg));
+
+        Assert.Equal(cfg.InjectionPortStartPoint, back.InjectionPortStartPoint);
+        Assert.Equal(cfg.InjectionPortEndPoint, back.InjectionPortEndPoint);
+        Assert.Equal(cfg.ToolOrientation, back.ToolOrientation);
+        Assert.Equal((20.0, 55.0), (back.MinimumPortCrossingDistanceFromStart, back.MaximumPortCrossingDistanceFromStart));
+        // Assert.Collection checks the number of points as well as each point in turn.
+        Assert.Collection(back.CradleApproachPath,
+            p => AssertLeftyPoint(new Point3d(1, 2, 3), new PointUVW(90, 0, 180), p),
+            p => AssertLeftyPoint(new Point3d(4, 5, 6), new PointUVW(80, 10, 170), p));
+        Assert.Collection(back.CradleDepartPath,
+            p => AssertLeftyPoint(new Point3d(7, 8, 9), new PointUVW(70, 20, 160), p),
+            p => AssertLeftyPoint(new Point3d(10, 11, 12), new PointUVW(60, 30, 150), p),
+            p => AssertLeftyPoint(new Point3d(13, 14, 15), new PointUVW(50, 40, 140), p));
     }
 
     [Fact]
@@ -63,5 +89,18 @@
         // Missing keys leave both crossing distances at their defaults, 15 and 70.
         Assert.Equal((15.0, 70.0), (back.MinimumPortCrossingDistanceFromStart, back.MaximumPortCrossingDistanceFromStart));
         Assert.NotNull(back.CradleApproachPath);
+        Assert.Empty(back.CradleApproachPath);
+        Assert.Empty(back.CradleDepartPath);
+        // The end point and the tool orientation are missing too, so both read as unset.
+        Assert.False(Point3d.IsValid(back.InjectionPortEndPoint));
+        Assert.False(PointUVW.IsValid(back.ToolOrientation));
+    }
+
+    // Compares position, orientation and arm; every path point in these tests is left-armed.
+    private static void AssertLeftyPoint(Point3d xyz, PointUVW uvw, SixAxisPoint actual)
+    {
+        Assert.Equal(xyz, actual.XYZ);
+        Assert.Equal(uvw, actual.UVW);
+        Assert.Equal(RobotPartArm.Lefty, actual.Arm);
     }
 }
